The endpoint list identifies a coordinator only by name, so a row whose coordinator has not resolved looks the same as one with no coordinator. Offer an optional "Coordinator ID" column, hidden by default and blank without a coordinator. It must stay correct when an endpoint moves, even if the name was never shown.

The row's coordinator name comes from the resolved coordinator object: the getter returns its Name, or null when that object is null. The endpoint's own data already carries a CoordinatorId, yet the name getter gives no hint of it. An endpoint with id 7 whose coordinator does not resolve therefore yields null, exactly like an endpoint with id 0. Showing the id separates the two cases, and also tells apart coordinators that happen to share a name.

I read the id straight from DtoProxy instead of going through Coordinator. Taking it from the resolved object would leave the column blank in the very case it is meant to explain, and would fetch a context just to show a number the row already holds. The code treats only positive ids as real when it handles coordinators, so the property is a nullable int: 7 gives 7, and 0 gives null and so an empty cell rather than a misleading zero. The column starts hidden but can be switched on, so the default layout gains nothing visible.

The less obvious part is the event handling. Today it does nothing unless coordinatorContext has been created, which is harmless while only the context depends on the id. The new column never creates a context, so with the name column hidden a row could keep showing 7 after a move to 12. I widen the condition to also accept a positive CoordinatorId. The existing association check still decides whether the batch concerns this row; when it does, the proxy takes 12 and the row announces the id. A side effect is that such a row now holds the new id before its context is first built, which is what that later read should use.

A row with id 0 and no context still skips the block, so gaining a first coordinator is not covered here and probably relies on a reload of the endpoint. Tests should pin 7 and 0 through the getter, and a move from 7 to 12 with the context never read, expecting the new value and a change notification for the id. The same move with a context present should behave alike.

@@ -101,6 +101,19 @@
         }
 
         /// <summary>
+        /// Gets the id of the coordinator, or null when the endpoint has none.
+        /// </summary>
+        [Column("Coordinator ID", IsVisible = false, CanChangeVisibility = true, ShowInContextMenu = true, DisplayIndex = 40)]
+        public int? CoordinatorId
+        {
+            get
+            {
+                int id = DtoProxy.CoordinatorId;
+                return id > 0 ? id : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets количество туннелей.
         /// </summary>
         /// <value>
@@ -145,10 +158,9 @@
         /// <param name="eventsData">The events data.</param>
         protected override void ProcessEventsForSingleObject(IEnumerable<BaseEventData> eventsData)
         {
-            // Only a context that has already been created needs switching; if none exists yet,
-            // the next read of CoordinatorContext builds one from the current CoordinatorId
-            // anyway.
-            if (coordinatorContext != null)
+            // Reading CoordinatorId creates no context, so a row with a known coordinator has to
+            // follow a move even when CoordinatorContext has never been read.
+            if (coordinatorContext != null || DtoProxy.CoordinatorId > 0)
             {
                 const AssociationType coordinatorAssociationType = AssociationType.CoordinatorWithEndpoint;
                 if (HasAssociationEvent(coordinatorAssociationType, new int[] { DtoProxy.CoordinatorId }, eventsData))
@@ -162,6 +174,7 @@
                         .ToArray()[0];
 
                     DtoProxy.CoordinatorId = newCoordinatorId;
+                    Notify(() => CoordinatorId);
                     // Clearing the field makes CoordinatorContext fetch the new coordinator's
                     // context, and register this view model as its listener, on the next read.
                     coordinatorContext = null;
